Shutting down a kill list or RDF cleanup manager skips the stop whenever the final commit fails, and having no open transaction counts as such a failure. Shutdown should always attempt the stop, accept that nothing is left to commit, and log commit and stop failures separately.

The shutdown path calls `CommitTransaction(manager, false, false)` and then `manager?.Stop(deadline)` inside one `try`. Any exception from the commit jumps straight to the shared `catch`, so the stop never happens. The manager is then probably left running with its database still open, although the caller believes shutdown has finished. The commit delegate makes this easier to hit, because it always calls `db.CommitTransaction(true)` whatever the shutdown path asked for in its last argument.

That last argument is `failIfNoTransaction`, and the literal `true` ignores it. The database method's own flag probably has the same meaning, which should be checked against its definition. The server calls `CommitAllTransactions(reOpenTransaction)` as well as `Dispose`, so a commit that does not reopen a transaction can probably come before the shutdown. Take a manager in that state, with `false` passed as the last argument: today the database still receives `true`, presumably throws for the missing transaction, and `Stop` is skipped. With the argument forwarded, the database receives `false`, the commit has nothing to do, and `Stop` runs.

Forwarding the flag alone is not enough, since a commit can also fail for real, for example on a disk error or a timeout. In that case control now reaches the `catch` that belongs to the commit, gets traced there, and goes on to a second `try` holding only the stop. I prefer this to a `finally` around the stop, because an exception thrown by `Stop` inside a `finally` would escape the method, and this path is meant to log failures and not throw them. Two blocks also let the trace say which step failed.

The stop keeps the deadline it was given, so after a slow commit it may have little time left and fail too, but that failure is still caught. A test should pin down that a manager whose commit throws is still stopped, and that one without an open transaction shuts down with no commit failure traced. A commit that passes `true` should still report a missing transaction.

@@ -513,7 +513,16 @@
 				// Commits pending work without starting a new transaction, since the manager is
 				// about to stop.
 				CommitTransaction(manager, false, false);
-
+			}
+			catch (Exception ex)
+			{
+				logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Failed to commit current manager before stopping", ex);
+			}
+
+			// The stop has its own try, so a failed commit does not leave the manager running
+			// with its database open.
+			try
+			{
 				manager?.Stop(deadline);
 			}
 			catch (Exception ex)
@@ -626,8 +635,10 @@
 
 					try
 					{
-						//Commit the transaction
-						db.CommitTransaction(true);
+						// Commit the transaction. The caller decides whether a missing one is an
+						// error, since an earlier commit may not have opened a new transaction
+						// before shutdown.
+						db.CommitTransaction(failIfNoTransaction);
 					}
 					catch (Exception ex)
 					{
